The zone system control repeats the same code for every field. Loading the view spells out the detach, assign and reattach steps separately for both combo boxes and all four SPD values, and works out the read-only state four times. Each SPD handler then repeats the same notify-and-reload ending. A slip in one copy, such as a handler left attached or the wrong editor, would be easy to miss and could write back to the model during a load. Please state each rule once, with no change in what users or calling code see.

LoadData fills six editors that have change handlers: the two combo boxes cmbTipoCablaggio and cmbTipoSPD, and the four spin edits sePSPD_PC, sePSPD_PM, sePSPD_PW and sePSPD_PZ. For each one it removes the EditValueChanged handler, assigns EditValue from impiantoZona and puts the handler back. That is three lines naming the same editor again and again, written out six times. The spin edits carry a fourth line that sets Properties.ReadOnly from the same comparison on SPDValoriPersonalizzati.

The order of those three lines matters. If the handler is still attached when EditValue is assigned, a load that changes the displayed value runs the handler as though the user had typed it. The handler writes to impiantoZona, raises OnModifiedData with true and, for the SPD fields, calls LoadData again. The comment explaining this sits above the first combo box only, so the other five copies rely on the reader having seen it there.

The second repetition is in the handlers. The four spin edit handlers and cmbTipoSPD_EditValueChanged each store one value in the model, raise OnModifiedData with a ModifiedDataEventArgs(true) and call LoadData. Only the stored property differs. The reason the reload does not recurse is again explained in just one of them, the PC handler, although it holds equally for the other four.

Nothing misbehaves today. All six sequences are paired correctly, and I want to be plain that this is about maintenance and not about a wrong result. The weakness is that a mistake here is quiet. Detaching sePSPD_PM_EditValueChanged but reattaching sePSPD_PW_EditValueChanged would compile without complaint, and the names differ by one letter in the middle of a long line.

I settle on three small private methods. LoadEditorValue takes an editor, a value and the handler, and performs the detach, assign and reattach sequence. LoadSpdValue takes a SpinEdit and a read-only flag as well, sets the flag and delegates the rest to LoadEditorValue. NotifyAndReload raises the modified event and then calls LoadData. Each rule then lives in one place with its explanation beside it.

LoadEditorValue takes a BaseEdit because that is the common base of the image combo box and the spin edit, and both EditValue and EditValueChanged belong to it. The DevExpress.XtraEditors types are already used unqualified-ready through the imports, so no new one is needed. The value parameter is object, which is what EditValue itself accepts. A Tipologia or an SPD number therefore reaches the editor with the same runtime type as before, with no conversion in between.

Passing the handler as an EventHandler parameter is safe for detaching. The present lines already create a fresh delegate from the method name on each -= and +=, and removal works because delegates compare by target and method. With a parameter, the same delegate instance serves both operations. On the very first load there is nothing attached yet, so the -= does nothing and the += wires the handler, exactly as happens now.

One alternative is a boolean loading flag that every handler checks before doing anything. It would shorten LoadData too, but it changes the mechanism: handlers would be permanently attached and each would need its own guard, which is a new line to forget. Another is a single handler for all four spin edits that switches on sender. That trades four clear methods for a lookup from control to property, and I do not think it reads better. Keeping the named handlers leaves one obvious place for each model property.

I also considered wrapping the assignment in try/finally so the handler returns even if the editor throws. The present lines do not do that, and adding it would be a change in failure behaviour that nobody asks for here. With one shared method it becomes a small decision to take later, so I leave the sequence as it stands.

Two orderings shift slightly. SPDValoriPersonalizzati is now read once per load into a local instead of once before each spin edit, and each model property is read as an argument, just before its handler is detached instead of just after. Since the assignments run with the handlers off, this control writes nothing to the model between those reads. The getters are probably free of side effects, which is worth a quick check in ImpiantoZona.

Take a zone with SPDValoriPersonalizzati true and PSPD_PM at 0.02, where the user enters 0.05. Today the handler stores 0.05 as a double, raises one modified event and calls LoadData, which sets ReadOnly to false on all four spin edits and reassigns their values with handlers detached. With the new methods the handler stores 0.05, and NotifyAndReload raises the one event and runs the same load. If the setter keeps the number, sePSPD_PM shows 0.05 either way, and no second event comes from the reload.

Now take SPDValoriPersonalizzati false. The present comparison with false gives true four times, so every SPD editor becomes read-only while still showing the model's number. In the new code the local readOnly is true and is handed to all four LoadSpdValue calls, giving the same state. If the SPD type then moves to one that allows custom values, cmbTipoSPD_EditValueChanged stores it, notifies and reloads; the flag is read afresh on that load and the editors open up.

CtrlImpianto creates this control, hands it a zone through SetData and calls LoadData again on a page's existing control. Both entry points keep their signatures, and repeated loads still end with exactly one subscription per editor because every attach follows a detach. The new methods are private, so nothing outside can come to depend on them. I leave the cabling handler alone: it probably refreshes less than the whole view, and forcing it through a full reload would alter its behaviour.

A test should pin the behaviour that the repetition was protecting. Loading a zone, and loading it twice, should raise no modified event. Changing any one of the four SPD editors should write only its own property and raise exactly one event carrying true, which would also catch a handler paired with the wrong editor. A last case should flip SPDValoriPersonalizzati between loads and check ReadOnly on all four spin edits in both directions.

@@ -109,16 +109,8 @@
 		/// </summary>
         public override void LoadData()
         {
-            // Detaching first stops the programmatic assignment from firing the handler, which
-            // would write back to the model, raise a modified event and, for some handlers,
-            // reenter LoadData.
-            cmbTipoCablaggio.EditValueChanged -= cmbTipoCablaggio_EditValueChanged;
-            cmbTipoCablaggio.EditValue = impiantoZona.CablaggioInterno;
-            cmbTipoCablaggio.EditValueChanged += cmbTipoCablaggio_EditValueChanged;
-
-            cmbTipoSPD.EditValueChanged -= cmbTipoSPD_EditValueChanged;
-            cmbTipoSPD.EditValue = impiantoZona.TipoSPDImpianto;
-            cmbTipoSPD.EditValueChanged += cmbTipoSPD_EditValueChanged;
+            LoadEditorValue(cmbTipoCablaggio, impiantoZona.CablaggioInterno, cmbTipoCablaggio_EditValueChanged);
+            LoadEditorValue(cmbTipoSPD, impiantoZona.TipoSPDImpianto, cmbTipoSPD_EditValueChanged);
 
             // KS3 is read back from the model rather than entered, so it follows the current
             // cabling type.
@@ -129,32 +121,48 @@
 
             // Editable only when the model holds custom SPD values; otherwise the values shown are
             // the model's own.
-            sePSPD_PC.Properties.ReadOnly = (impiantoZona.SPDValoriPersonalizzati == false);
-            sePSPD_PC.EditValueChanged -= sePSPD_PC_EditValueChanged;
-            sePSPD_PC.EditValue = impiantoZona.PSPD_PC;
-            sePSPD_PC.EditValueChanged += sePSPD_PC_EditValueChanged;
-
-            sePSPD_PM.Properties.ReadOnly = (impiantoZona.SPDValoriPersonalizzati == false);
-            sePSPD_PM.EditValueChanged -= sePSPD_PM_EditValueChanged;
-            sePSPD_PM.EditValue = impiantoZona.PSPD_PM;
-            sePSPD_PM.EditValueChanged += sePSPD_PM_EditValueChanged;
-
-            sePSPD_PW.Properties.ReadOnly = (impiantoZona.SPDValoriPersonalizzati == false);
-            sePSPD_PW.EditValueChanged -= sePSPD_PW_EditValueChanged;
-            sePSPD_PW.EditValue = impiantoZona.PSPD_PW;
-            sePSPD_PW.EditValueChanged += sePSPD_PW_EditValueChanged;
-
-            sePSPD_PZ.Properties.ReadOnly = (impiantoZona.SPDValoriPersonalizzati == false);
-            sePSPD_PZ.EditValueChanged -= sePSPD_PZ_EditValueChanged;
-            sePSPD_PZ.EditValue = impiantoZona.PSPD_PZ;
-            sePSPD_PZ.EditValueChanged += sePSPD_PZ_EditValueChanged;
-        }
-
-        private void sePSPD_PC_EditValueChanged(object sender, EventArgs e)
-        {
-            // The spin edit's decimal value is converted to double for the model.
-            impiantoZona.PSPD_PC = (double)sePSPD_PC.Value;
-
+            bool readOnly = (impiantoZona.SPDValoriPersonalizzati == false);
+            LoadSpdValue(sePSPD_PC, impiantoZona.PSPD_PC, readOnly, sePSPD_PC_EditValueChanged);
+            LoadSpdValue(sePSPD_PM, impiantoZona.PSPD_PM, readOnly, sePSPD_PM_EditValueChanged);
+            LoadSpdValue(sePSPD_PW, impiantoZona.PSPD_PW, readOnly, sePSPD_PW_EditValueChanged);
+            LoadSpdValue(sePSPD_PZ, impiantoZona.PSPD_PZ, readOnly, sePSPD_PZ_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Shows a model value in an editor without running its change handler, which is left
+        /// attached afterwards.
+        /// </summary>
+        /// <param name="editor">Editor to fill</param>
+        /// <param name="value">Value read from the model</param>
+        /// <param name="handler">Change handler of that editor</param>
+        private void LoadEditorValue(BaseEdit editor, object value, EventHandler handler)
+        {
+            // Detaching first stops the programmatic assignment from firing the handler, which
+            // would write back to the model, raise a modified event and, for some handlers,
+            // reenter LoadData.
+            editor.EditValueChanged -= handler;
+            editor.EditValue = value;
+            editor.EditValueChanged += handler;
+        }
+
+        /// <summary>
+        /// Shows one SPD value and sets whether the user can edit it.
+        /// </summary>
+        /// <param name="editor">Spin edit to fill</param>
+        /// <param name="value">Value read from the model</param>
+        /// <param name="readOnly">True when the value cannot be edited</param>
+        /// <param name="handler">Change handler of that spin edit</param>
+        private void LoadSpdValue(SpinEdit editor, object value, bool readOnly, EventHandler handler)
+        {
+            editor.Properties.ReadOnly = readOnly;
+            LoadEditorValue(editor, value, handler);
+        }
+
+        /// <summary>
+        /// Reports the model as modified, then reloads the whole view from it.
+        /// </summary>
+        private void NotifyAndReload()
+        {
             OnModifiedData(new ModifiedDataEventArgs(true));
 
             // Rereads every field so the view matches what the model now holds; the detached
@@ -162,31 +170,33 @@
             LoadData();
         }
 
+        private void sePSPD_PC_EditValueChanged(object sender, EventArgs e)
+        {
+            // The spin edit's decimal value is converted to double for the model.
+            impiantoZona.PSPD_PC = (double)sePSPD_PC.Value;
+
+            NotifyAndReload();
+        }
+
         private void sePSPD_PM_EditValueChanged(object sender, EventArgs e)
         {
             impiantoZona.PSPD_PM = (double)sePSPD_PM.Value;
 
-            OnModifiedData(new ModifiedDataEventArgs(true));
-
-            LoadData();
+            NotifyAndReload();
         }
 
         private void sePSPD_PW_EditValueChanged(object sender, EventArgs e)
         {
             impiantoZona.PSPD_PW = (double)sePSPD_PW.Value;
 
-            OnModifiedData(new ModifiedDataEventArgs(true));
-
-            LoadData();
+            NotifyAndReload();
         }
 
         private void sePSPD_PZ_EditValueChanged(object sender, EventArgs e)
         {
             impiantoZona.PSPD_PZ = (double)sePSPD_PZ.Value;
 
-            OnModifiedData(new ModifiedDataEventArgs(true));
-
-            LoadData();
+            NotifyAndReload();
         }
 
         /// <summary>
@@ -218,11 +228,9 @@
         {
             impiantoZona.TipoSPDImpianto = cmbTipoSPD.EditValue as Tipologia;
 
-            OnModifiedData(new ModifiedDataEventArgs(true));
-
             // A new SPD type can change whether custom values apply and the four SPD values read
             // back, so the whole view is reloaded.
-            LoadData();
+            NotifyAndReload();
         }
 
         #region DISPOSE E INIZIALIZZAZIONE COMPONENTI
